Roles, news items and products keep some lists twice: as comma-separated text in a column, and as an array that never reaches the table. Posted arrays are joined into the text by hand before a save, but nothing turns stored text back into an array, so a loaded row has null arrays and each consumer must split the text itself. Make the conversion available on these rows in both directions, without knowing the row's type, and let news and products answer whether a list contains an id. Nothing should convert unasked, and unreadable text must not be lost.

Three entities in this file carry the same pair of representations. core_role has module and module_array, while core_new and core_product each have category, tag and relation beside category_array, tag_array and relation_array. The text side has a Column attribute and is stored. The array side has none, so LINQ to SQL neither loads nor saves it, and the comments beside the arrays say as much.

The path from array to text exists, but it lives with the callers. The news, product and membership handlers each test an array for null and then join it with a comma into the matching column. That settles the stored format: values, a comma, no space. It also settles a useful convention, that a null array means the request said nothing about the list and the text should stay.

The path from text to array does not exist on the entities. Take a news row stored with tag equal to "3,13". After a load, tag is "3,13" and tag_array is null, because nothing on the class assigns it. An edit form that wants the ids has to split the string itself. The tempting shortcut for membership, asking whether tag contains "3", is also true for a row whose tag is only "13".

The most obvious remedy is to give tag_array a getter that derives its value from tag. I reject it because these properties are serialized. Rows that carry null arrays today would start to carry full ones, and the null check in the handlers would stop meaning that nothing was posted. For the same reason I do not want the arrays filled by a hook that runs on load. Conversion has to be something the caller asks for.

So I add two explicit methods, ReadArrays and WriteArrays, named for the direction in which values move. They are methods rather than properties, so the serializer does not pick them up and the JSON keeps its present shape. They also have no bearing on the mapping, which looks at attributed members. A program that never calls them behaves as it does now.

The pair goes behind a small public interface, IListColumns. The list layer hands rows back as plain objects, as the contact handler's IList of object suggests, so shared code probably has no static type to call a method on. With the interface it can test a row with an as cast and convert only the ones that have lists. Implementing it needs nothing more than a longer class declaration on the three entities.

The splitting and joining itself belongs in one internal helper, ListText, and not three times over in the entities. core_new and core_product have the same three lists, and core_role differs only in holding names instead of numbers. If the parsing were repeated in each class, the copies would soon disagree about spaces or trailing commas.

Null and empty need separate treatment. A null column gives a null array, and WriteArrays leaves a column alone when its array is null, so a row that never had a list keeps null after a round trip. An empty string gives an empty array, which joins back to an empty string. An empty array from a request therefore clears the list, which is also what joining an empty array yields in the handlers today.

Reading is slightly more tolerant than writing. Pieces are trimmed and blank ones skipped, so "3, 7," becomes an array of 3 and 7, and writing it back gives "3,7". Order and duplicates survive, since I see no reason for a conversion to have opinions about either. For role names the case survives as well, but a name that itself contains a comma cannot survive, and the joined format already makes that impossible.

The case that deserves the most care is id text with a piece that is not an int, say "3,news". Skipping the bad piece would give an array holding just 3, and a later WriteArrays would silently shorten the column to "3". Throwing would let one odd row break a whole listing. I return a null array instead. Under the existing convention that means the array has nothing to say about the column, so WriteArrays leaves "3,news" exactly as it stands. The same rule covers a number too large for an int.

For membership I add HasCategory, HasTag and HasRelation to news and products. They compare whole numbers piece by piece, so with "3,13" HasTag(3) and HasTag(13) are true and HasTag(1) is false, and with "13" alone HasTag(3) is false. They read the text and not the array, so they work on a freshly loaded row without calling ReadArrays first. A bad piece is merely passed over here, because nothing is written back and the readable ids can still be answered for.

Two limits belong in the comments. These methods run in memory, and LINQ to SQL cannot translate them inside a query, so a caller has to fetch rows first. HasCategory also looks only at the category text and not at category_id, which is a separate column with its own value. I leave role names without an equivalent test, because whether module names should match regardless of case is a question this file does not answer.

ReadArrays always overwrites, even when an array already has a value. The alternative, filling only null arrays, would leave stale values behind when the text changes and ReadArrays is called again. The cost is that calling it on an object just built from a request discards the posted arrays, so the order matters: WriteArrays on what was posted, ReadArrays on what was loaded. The handlers can keep their own joins for now, since WriteArrays gives the same text from the same arrays.

Tests should pin the round trips first: null stays null, empty stays empty, "3,13" comes back unchanged, and "3, 7," settles to "3,7". They should also check that "3,news" gives a null tag_array and survives WriteArrays, that HasTag(3) is false for "13", and that a null array leaves existing text in place. One more check is worth having against the serializer: a loaded news row on which nobody calls ReadArrays must still produce null arrays in its JSON.

@@ -5,13 +5,36 @@
  * through InsertOrUpdate. It treats a key of 0 or an empty string as new, and otherwise copies
  * every mapped column onto the stored row, so properties without a Column attribute are never
  * written. Foreign keys are nullable ints paired with EntityRef associations, and the column copy
- * skips those associations.
+ * skips those associations. core_role, core_new and core_product also keep comma-separated lists in
+ * text columns, each with an unmapped array beside it. IListColumns moves values between the two,
+ * but only when a caller asks for it.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace VQModel
 {
+    /// <summary>
+    /// Implemented by the rows that hold a list twice, as comma-separated text in a mapped column
+    /// and as an unmapped array. Code that has a row only as an object can cast it to this type
+    /// and need not know which table it came from.
+    /// </summary>
+    public interface IListColumns
+    {
+        /// <summary>
+        /// Replaces every array with the values in its text column, so call it on loaded rows and
+        /// not on posted ones. A null column gives a null array. Id text with a piece that is not
+        /// an int also gives a null array, so that WriteArrays leaves that text alone.
+        /// </summary>
+        void ReadArrays();
+        /// <summary>
+        /// Replaces each text column with its joined array. A null array leaves its column as it
+        /// is, and an empty array turns it into an empty string.
+        /// </summary>
+        void WriteArrays();
+    }
+
     [Table(Name = "core_user")]
     public partial class core_user
     {
@@ -57,7 +80,7 @@
     }
 
     [Table(Name = "core_role")]
-    public partial class core_role
+    public partial class core_role : IListColumns
     {
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int role_id { get; set; }
         [Column] public string name { get; set; }
@@ -68,6 +91,20 @@
         /// and only the module column reaches the table.
         /// </summary>
         public string[] module_array { get; set; }
+        /// <summary>
+        /// Splits module into module_array. Names are trimmed, and their case is kept.
+        /// </summary>
+        public void ReadArrays()
+        {
+            module_array = ListText.ToNames(module);
+        }
+        /// <summary>
+        /// Joins module_array into module, the column that InsertOrUpdate does write.
+        /// </summary>
+        public void WriteArrays()
+        {
+            module = ListText.FromNames(module_array, module);
+        }
     }
 
     [Table(Name = "core_profile")]
@@ -115,12 +152,14 @@
     }
 
     [Table(Name = "core_new")]
-    public partial class core_new
+    public partial class core_new : IListColumns
     {
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int news_id { get; set; }
         /// <summary>
         /// category_id is the ThisKey of the association below. The category text column next to it
-        /// is separate, and the association does not touch it.
+        /// is separate, and the association does not touch it. That column holds the ids of
+        /// category_array joined with commas, and HasCategory reads it without looking at
+        /// category_id.
         /// </summary>
         [Column] public int? category_id { get; set; }
         [Column] public string category { get; set; }
@@ -155,16 +194,37 @@
         [Association(Storage = "_core_category", ThisKey = "category_id", OtherKey = "category_id", IsForeignKey = true)]
         public core_category core_category { get { return _core_category.Entity; } set { _core_category.Entity = value; } }
         /// <summary>
-        /// These arrays have no Column attribute. They carry values in and out of JSON only, and
-        /// InsertOrUpdate never persists them.
+        /// These arrays have no Column attribute, so InsertOrUpdate never persists them. They carry
+        /// values in and out of JSON, and they are null on a loaded row until ReadArrays fills them
+        /// from the category, tag and relation columns.
         /// </summary>
         public int[] category_array { get; set; }
         public int[] tag_array { get; set; }
         public int[] relation_array { get; set; }
+        public void ReadArrays()
+        {
+            category_array = ListText.ToIds(category);
+            tag_array = ListText.ToIds(tag);
+            relation_array = ListText.ToIds(relation);
+        }
+        public void WriteArrays()
+        {
+            category = ListText.FromIds(category_array, category);
+            tag = ListText.FromIds(tag_array, tag);
+            relation = ListText.FromIds(relation_array, relation);
+        }
+        /// <summary>
+        /// These read the text columns, so they work on a loaded row without ReadArrays. Whole ids
+        /// are compared: a tag of "13" does not have tag 3. They run in memory only, because LINQ
+        /// to SQL cannot translate them inside a query.
+        /// </summary>
+        public bool HasCategory(int id) { return ListText.Contains(category, id); }
+        public bool HasTag(int id) { return ListText.Contains(tag, id); }
+        public bool HasRelation(int id) { return ListText.Contains(relation, id); }
     }
 
     [Table(Name = "core_product")]
-    public partial class core_product
+    public partial class core_product : IListColumns
     {
         /// <summary>
         /// core_product has the same shape as core_new, but it has no association, so category_id
@@ -198,11 +258,31 @@
         [Column] public bool isspecial { get; set; }
         [Column] public bool active { get; set; }
         /// <summary>
-        /// These arrays are unmapped, like the ones in core_new, and are never stored.
+        /// These arrays are unmapped, like the ones in core_new, and are never stored. ReadArrays
+        /// fills them from the text columns, and WriteArrays goes the other way.
         /// </summary>
         public int[] category_array { get; set; }
         public int[] tag_array { get; set; }
         public int[] relation_array { get; set; }
+        public void ReadArrays()
+        {
+            category_array = ListText.ToIds(category);
+            tag_array = ListText.ToIds(tag);
+            relation_array = ListText.ToIds(relation);
+        }
+        public void WriteArrays()
+        {
+            category = ListText.FromIds(category_array, category);
+            tag = ListText.FromIds(tag_array, tag);
+            relation = ListText.FromIds(relation_array, relation);
+        }
+        /// <summary>
+        /// Like the ones in core_new, these compare whole ids in the text columns and run in memory
+        /// only. HasCategory does not look at category_id.
+        /// </summary>
+        public bool HasCategory(int id) { return ListText.Contains(category, id); }
+        public bool HasTag(int id) { return ListText.Contains(tag, id); }
+        public bool HasRelation(int id) { return ListText.Contains(relation, id); }
     }
 
     [Table(Name = "core_introduction")]
@@ -316,4 +396,68 @@
         [Column] public int? hit { get; set; }
         [Column] public bool active { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the text of list columns. Values are joined with a comma and no space.
+    /// Reading also accepts spaces around a value and skips blank pieces, so "3, 7," reads as 3
+    /// and 7. Order and duplicates are kept.
+    /// </summary>
+    internal static class ListText
+    {
+        public static string[] ToNames(string text)
+        {
+            if (text == null) return null;
+            var names = new List<string>();
+            foreach (string piece in text.Split(','))
+            {
+                string name = piece.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null as soon as one piece is not an int. Dropping only that piece would let a
+        /// later WriteArrays remove it from the stored text.
+        /// </summary>
+        public static int[] ToIds(string text)
+        {
+            string[] names = ToNames(text);
+            if (names == null) return null;
+            var ids = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!int.TryParse(names[i], out ids[i])) return null;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Both From methods return the current text when the array is null.
+        /// </summary>
+        public static string FromNames(string[] names, string current)
+        {
+            return names == null ? current : string.Join(",", names);
+        }
+
+        public static string FromIds(int[] ids, string current)
+        {
+            return ids == null ? current : string.Join<int>(",", ids);
+        }
+
+        /// <summary>
+        /// Passes over pieces that are not ints, since nothing is written back from here.
+        /// </summary>
+        public static bool Contains(string text, int id)
+        {
+            string[] names = ToNames(text);
+            if (names == null) return false;
+            foreach (string name in names)
+            {
+                int value;
+                if (int.TryParse(name, out value) && value == id) return true;
+            }
+            return false;
+        }
+    }
 }
